Once a test entry is selected on the test entries page, its detail area stays open. The only way to get rid of it is to delete all test data. Worse, if a reload no longer contains the selected entry, the page keeps showing details of an entry that is gone from the list. Users need a way to close the detail view, and it should close by itself when its entry disappears.

Today `auswahl` is set only in `AuswaehlenAsync`, when a row is clicked, and cleared only in `LoeschenAsync` after a successful deletion. The detail section renders whenever `auswahl` is not null and ends after the optional conversation block (sequence 124) with no control of its own. `LadenAsync` replaces `alle` with a fresh list and clears `fehler`, but it never looks at `auswahl`. Reloads also come from `Verwaltung.Geaendert`, which is probably raised from other places as well. So a reload that drops the selected entry leaves the detail area showing an entry no row represents any more.

I want a close button at the end of the detail section. The section's sequence numbers stop at 124, so a small `aktionen` div using 125–130 fits in source order without renumbering anything. It uses the existing `zweitrangig` button class, like "Abbrechen". The click goes to a small method that sets `auswahl` to null and also clears `hypothetisch`. Otherwise the next selection would briefly show the closed entry's text until `HypothetischeWeiterverarbeitungAsync` returns. The same method is used when a successful reload no longer contains the selected Id. The new list may hold new instances, so the check compares by Id, just as the row highlight does. A reference comparison would close the view on every reload.

I considered toggling the selection by clicking the selected row again. That would change what a repeat click does today, which is recompute the hypothetical text, so an explicit button is the less surprising choice. I also leave `LoeschenAsync` alone. It already nulls `auswahl` before reloading, and its stale `hypothetisch` stays until the next selection replaces it.

Some edge cases. A failed load keeps the old list, so the check sits in the success path only. It must not close the view when nothing was actually reloaded. If the user closes the view while `AuswaehlenAsync` is still awaiting, the later assignment only sets `hypothetisch` and does not reopen anything, so the view stays closed. For nullable analysis, the captured selection comes from a pattern variable, `auswahl is { } gewaehlt`, so the lambda sees a non-null type. The doc comment on `LadenAsync` gains a sentence about the new behaviour. A test should pin down three things: the button hides the detail area, a reload without the selected Id hides it, and a reload that still contains that Id keeps it open.

Two examples. Say entry B is selected and a reload returns only A. Today the detail area keeps showing B's customer name and fields while no row is highlighted. With the change, the detail area disappears and `hypothetisch` is empty. If the reload instead returns A and a fresh instance of B with the same Id, both today's code and the new code keep the detail area open on B.

@@ -255,6 +255,16 @@
                 builder.CloseElement();
             }
 
+            // Closes the detail area without selecting another entry.
+            builder.OpenElement(125, "div");
+            builder.AddAttribute(126, "class", "aktionen");
+            builder.OpenElement(127, "button");
+            builder.AddAttribute(128, "class", "zweitrangig");
+            builder.AddAttribute(129, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AuswahlSchliessen));
+            builder.AddContent(130, "Schließen");
+            builder.CloseElement();
+            builder.CloseElement();
+
             builder.CloseElement();
         }
 
@@ -270,8 +280,19 @@
     }
 
     /// <summary>
+    /// Closes the detail area. hypothetisch is cleared as well, so the next selection does not
+    /// briefly show the text of the closed entry.
+    /// </summary>
+    private void AuswahlSchliessen()
+    {
+        auswahl = null;
+        hypothetisch = "";
+    }
+
+    /// <summary>
     /// A failed load keeps the previous list and only sets fehler. A successful load clears fehler,
-    /// which would hide a deletion error, hence the handling in LoeschenAsync.
+    /// which would hide a deletion error, hence the handling in LoeschenAsync. A successful load
+    /// also closes the detail area when the selected entry is no longer in the new list.
     /// </summary>
     private async Task LadenAsync()
     {
@@ -279,6 +300,9 @@
         {
             alle = await Verwaltung.ListeAsync();
             fehler = null;
+            // Compared by Id like the row highlight, since the new list may hold new instances.
+            if (auswahl is { } gewaehlt && !alle.Any(a => a.Id == gewaehlt.Id))
+                AuswahlSchliessen();
         }
         catch (Exception ex)
         {
